The log window forgets what the user picked. Pressing a group button, the filter button or a type item redraws the view with only the parameters of that one press, so a later refresh gives the view no way to know which group, filter state or type item was current. We want every redraw of this window, including the ones after opening and closing, to tell the view the current group, whether the filter is on, and the chosen type item. Opening the window should start with nothing chosen. Parameters that reach the view today must keep arriving.

Each action in this controller that redraws ends the same way: it hands its own `hash_param` to `RenderView` and finishes. Nothing is written to the instance on the way. `action_basic_info_group_btn`, `action_log_group_btn`, `action_refresh` and `action_filter_btn` have identical bodies, so whatever distinguishes one press from another has to be in the table that came with the message. Once that coroutine ends, the controller has no memory of it. The type item action does slightly more, passing the pressed Transform through `AddParam` under "button", but that too lasts only for the one redraw.

Refresh is where this hurts. Its table describes the refresh press, not the log group press that came before it, so the view has to remember the selection itself or fall back to some default. The selection is the result of the window's actions, and this class is where those actions arrive, so I want the state here, passed along on every redraw.

I keep three fields: the group, a filter flag and the type item's Transform. A single private method, `RenderLogView`, writes them into the parameter table and then calls `RenderView`. All seven redraws go through it. The alternative is to set a parameter inside each button action, but that repeats today's weakness: refresh, open and close would still carry nothing. Keeping the previous `hash_param` and replaying it on refresh is no better, because it would mix stale details of an old press with the new one and would hold only the last choice, not all three.

The values travel under their own keys, "log_group", "log_filter_on" and "log_type_item". I deliberately do not reuse "button", since on a refresh that entry probably names the refresh button, and overwriting it would change what the view receives now. I write to the table with its indexer and not with `AddParam`, because the only use of `AddParam` here passes a Transform and I would have to check whether it takes a string or a bool. The keys and the two group values are public constants so that the view can refer to them without retyping strings. The view itself probably still needs to read them; until it does, the extra entries should be harmless, though that is worth checking.

Take a user who presses the log group button and then refresh, where the refresh message carries a table with just "button". Under the present lines, `RenderView` gets that table with "button" and nothing about the group. Under the new ones it gets "button" untouched, plus "log_group" equal to "log", "log_filter_on" equal to false and "log_type_item" equal to null. If the filter button is pressed next, `log_filter_on` becomes true and the group is still "log"; a second press brings it back to false.

I do not want to guess which group the view shows first, so the group starts as null, meaning that none has been chosen, and the view can keep its own default. The reset happens in `action_open`, before the base step is awaited. Resetting in `action_close` after its base step looks equally natural, but if that step deactivates the object, the rest of the coroutine may never run and the old choice would leak into the next opening. The consequence is that an open message sent to a window that is already open also clears the choices, which fits the idea that opening starts afresh. The redraw after closing still carries the last choices.

Two details need care. A message can probably arrive with no table at all, and then there is nowhere to put the state, so `RenderLogView` creates an empty one; in that case `RenderView` receives a table where it used to receive null. Also, a type item may be destroyed when the list is rebuilt. Unity's comparison treats such a Transform as null, but code that reads it from a Hashtable as a plain object would see a live reference, so I convert it to a real null before storing it.

The type item action keeps its cast and its `AddParam` call, so a "button" entry of the wrong type throws as before, and it does so before the field is touched. A missing entry gives null, which clears the chosen item. The header comment says that these buttons only redraw, which stops being true, so it needs new wording as well.

A test should pin down that a refresh after each kind of press carries all three values, that "button" is left as it came, that two filter presses cancel out, and that opening after a choice yields null, false and null. It is also worth covering a null table, and a type item that is destroyed before the refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives a window through coroutine actions that each take a parameter Hashtable. Open and close
- * first wait for the base class step to finish, then redraw the view. The group, refresh, filter
- * and type-item buttons only redraw. The close and command buttons broadcast action messages
+ * first wait for the base class step to finish, then redraw the view. The group, filter and
+ * type-item buttons record the user's choice and redraw, and refresh only redraws. Every redraw
+ * hands the current choices to the view. The close and command buttons broadcast action messages
  * through MsgManager instead.
  */
 using System;
@@ -10,8 +11,38 @@
 
 public class LogCtl : WindowBaseCtl
 {
+    // Keys under which every redraw hands the current choices to the view.
+    public const string PARAM_GROUP = "log_group";
+    public const string PARAM_FILTER_ON = "log_filter_on";
+    public const string PARAM_TYPE_ITEM = "log_type_item";
+
+    // Values of PARAM_GROUP. It is null as long as no group has been chosen.
+    public const string GROUP_BASIC_INFO = "basic_info";
+    public const string GROUP_LOG = "log";
+
+    private string m_log_group = null;
+    private bool m_log_filter_on = false;
+    private Transform m_log_type_item = null;
+
     public static void Init()
     {
+    }
+
+    /// <summary>
+    /// Puts the current choices into the parameters and redraws the view with them.
+    /// </summary>
+    private void RenderLogView(System.Collections.Hashtable hash_param)
+    {
+        // A message may come without parameters, but the choices need a table to travel in.
+        if (hash_param == null)
+        {
+            hash_param = new System.Collections.Hashtable();
+        }
+        hash_param[PARAM_GROUP] = m_log_group;
+        hash_param[PARAM_FILTER_ON] = m_log_filter_on;
+        // A destroyed Transform only compares equal to null, so hand over a real null instead.
+        hash_param[PARAM_TYPE_ITEM] = m_log_type_item != null ? m_log_type_item : null;
+        RenderView(hash_param);
     }
 
 	/// <summary>
@@ -24,33 +55,39 @@
 
 	public override System.Collections.IEnumerator action_open (System.Collections.Hashtable hash_param)
 	{
-		// Waiting on the base coroutine first means RenderView runs only after the base open step
-		// has completed.
+		// Every opening starts with nothing chosen.
+		m_log_group = null;
+		m_log_filter_on = false;
+		m_log_type_item = null;
+		// Waiting on the base coroutine before drawing means RenderLogView runs only after the
+		// base open step has completed.
 		yield return StartCoroutine(base.action_open(hash_param));
-        RenderView(hash_param);
+        RenderLogView(hash_param);
 	}
 	
 	public override System.Collections.IEnumerator action_close (System.Collections.Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_close(hash_param));
-        RenderView(hash_param);
+        RenderLogView(hash_param);
 	}
 	
 	public System.Collections.IEnumerator action_basic_info_group_btn (System.Collections.Hashtable hash_param)
 	{
-        RenderView(hash_param);
+        m_log_group = GROUP_BASIC_INFO;
+        RenderLogView(hash_param);
 		yield break;
 	}
 	
 	public System.Collections.IEnumerator action_log_group_btn (System.Collections.Hashtable hash_param)
 	{
-        RenderView(hash_param);
+        m_log_group = GROUP_LOG;
+        RenderLogView(hash_param);
         yield break;
 	}
 
     public System.Collections.IEnumerator action_refresh(System.Collections.Hashtable hash_param)
     {
-        RenderView(hash_param);
+        RenderLogView(hash_param);
         yield break;
     }
 	
@@ -65,14 +102,18 @@
     public System.Collections.IEnumerator action__d_type_item(System.Collections.Hashtable hash_param)
     {
         // The cast throws if the "button" entry holds something other than a Transform.
-        AddParam(hash_param, "button", (Transform)hash_param["button"]);
-        RenderView(hash_param);
+        Transform button = (Transform)hash_param["button"];
+        AddParam(hash_param, "button", button);
+        m_log_type_item = button;
+        RenderLogView(hash_param);
         yield break;
     }
 
     public System.Collections.IEnumerator action_filter_btn(System.Collections.Hashtable hash_param)
     {
-        RenderView(hash_param);
+        // Each press switches the filter on or off.
+        m_log_filter_on = !m_log_filter_on;
+        RenderLogView(hash_param);
         yield break;
     }
 
